When the Facebook SDK hides the game, the controller pauses time, but when the game comes back it always sets the time scale to 1. A game running in slow motion or paused by its own menu is silently reset. The time scale in force before the SDK covered the game should come back instead.

Right now `OnHideUnity` sets `Time.timeScale` to 0 when `isGameShown` is false and to 1 when it is true. The comment already admits the weakness: the scale goes back to 1 "whatever it was before". A game at 0.5 for a slow-motion effect leaves the SDK overlay at normal speed. A game paused by its own menu at 0 is unpaused behind the player's back. The cause is that nothing remembers the value the game had when the SDK took over.

I want the controller to record the time scale at the moment the SDK first hides the game and hand that value back when the game is shown. That needs a private float for the saved scale, defaulting to 1, and a private bool that says whether the current 0 is the SDK's doing. I considered saving on every hide without the flag. That breaks if the SDK reports a hide twice in a row: the second hide would record the 0 set by the first, and the game would stay frozen after the show. The flag keeps only the first value. I also considered exposing the saved value publicly, but nothing outside needs it, and callers today only add the component, wire the share button and reset the static instance, so both fields stay private.

There is an edge case on the show side. If the SDK reports the game shown without an earlier hide, the old code forced 1. The new code leaves `Time.timeScale` alone, because the SDK never changed it. This is the one behavioural difference besides the restore itself, and it is intended. The comment above the pause has to be rewritten, since it would otherwise describe the old reset to 1. A test should drive the hide callback, probably through reflection because it is private. It should check that 0.5 comes back as 0.5, that 0 comes back as 0, and that hide, hide, show still restores the original value.

Examples: the game runs at 0.5, the SDK hides it, then shows it. The old lines end at 1, the new ones at 0.5. The game sits paused at 0 in a menu when the share dialog appears. After the game returns, the old lines give 1 and the new ones keep 0.

@@ -17,6 +17,10 @@
 
         public string gameLink;
         public string featureImageLink;
+
+        // Time scale the game had when the SDK last hid it, restored once the game shows again.
+        private float timeScaleBeforeHide = 1f;
+        private bool pausedBySdk;
 
         private void Start()
         {
@@ -48,13 +52,24 @@
         {
             if (!isGameShown)
             {
-                // Freezes time-scaled updates while the SDK covers the game; showing the game
-                // again sets the scale back to 1, whatever it was before.
+                // Freezes time-scaled updates while the SDK covers the game. The scale in force
+                // before the first hide is kept, so a repeated hide does not record the 0 set here.
+                if (!pausedBySdk)
+                {
+                    timeScaleBeforeHide = Time.timeScale;
+                    pausedBySdk = true;
+                }
                 Time.timeScale = 0;
             }
             else
             {
-                Time.timeScale = 1;
+                // Showing the game again brings back the scale it had before the SDK hid it;
+                // if the SDK never hid it, the current scale is left alone.
+                if (pausedBySdk)
+                {
+                    Time.timeScale = timeScaleBeforeHide;
+                    pausedBySdk = false;
+                }
             }
         }
 
